The first test in the TRTC accessor tests spells out the same steps twice. Entering the room and waiting for the local member appears twice, and the two copies differ: the first entry is awaited, while the second is blocked on because the code after it must not run on the SDK's callback thread. Turning the mic and camera on and then off repeats four near-identical lines with hand-inverted checks. The five-second limit is also written three separate ways. The test should read as its scenario, with one limit and one entry path used everywhere.

Today the happy-path test does everything inline. It builds and configures a `TrtcAccessor` and calls `EnterRoomAsync(1001, "u1", CustomMembers.Compere)`. It awaits that task through `WithTimeout`, then polls `WaitFor` until `MeetMembers` contains "u1". Further down, after `ExitRoom`, it enters again in a different way. It calls `EnterRoomAsync` with the same arguments and blocks on `again.Wait(5000) && again.Result`. A comment explains that the result is waited for and not awaited so that what follows does not run on the SDK's callback thread. It then repeats the same `WaitFor` on `ContainsKey("u1")`. So the same step exists in two copies, and the one the comment calls safe is not the one used first.

The first copy awaits. After the await, the test goes on wherever the awaiter resumes. With the test framework's synchronization context that is probably a test thread, but the test does not show it. The comment's reasoning applies to both entries equally, so I want both to go through one synchronous helper, `Enter(trtc, userId)`. It starts the enter task, asserts `enter.Wait(TaskTimeout.Limit) && enter.Result`, and waits for the member. The comment about waiting instead of awaiting moves onto that helper, where it covers every entry. Because nothing in the first test awaits any more, its signature becomes `public void` rather than `public async Task`.

I considered the other option the code suggests: awaiting both entries through `WithTimeout` and dropping the blocking wait. That would discard the one thing the comment explicitly protects, so I keep the blocking form. `WithTimeout` stays for the failure test. There, awaiting `Assert.ThrowsAsync` is the natural shape and nothing follows that touches the SDK.

The mic and camera toggles are the second duplication. The on case calls `TurnMic(true)` and `TurnCamera(true)`, asserts `trtc.IsMicOn && trtc.IsCameraOn`, and waits for `me.IsMicOn && me.IsCameraOn`. The off case repeats this with every boolean inverted by hand, using `Assert.False(a || b)` and `!me.IsMicOn && !me.IsCameraOn`. A helper `TurnMicAndCamera(trtc, userId, on)` takes the wanted state once. It asserts `Assert.Equal(on, trtc.IsMicOn)` and `Assert.Equal(on, trtc.IsCameraOn)`, then waits until the member's two flags equal `on`. For on = true this checks the same as `Assert.True(a && b)`. For on = false it checks the same as `Assert.False(a || b)`, since both flags must be false either way. When it fails, though, the message names the flag that is wrong instead of a combined false.

One point needs care so that no check gets weaker. The old waits poll the captured `me`, the object that was in `MeetMembers["u1"]` right after entry. The helper reads `trtc.MeetMembers[userId]` on each poll. If the accessor replaced the entry rather than updating it, the helper would pass on the new object where the old test would have timed out. To keep that guarantee, the test still captures `me` after entering. After both toggles it asserts `Assert.Same(me, trtc.MeetMembers["u1"])`, which states explicitly what the old waits only implied: the member is updated in place. The member must be a reference type already, because the old test watched a captured copy change.

Third, the five-second limit appears as `TimeSpan.FromSeconds(5)` in `WaitFor`, as `Task.Delay(5000)` in `WithTimeout`, and as `again.Wait(5000)` in the second entry. I give `TaskTimeout` one `Limit` field of `TimeSpan.FromSeconds(5)` and use it in all three roles. `Task.Delay(TimeSpan)` and `Task.Wait(TimeSpan)` take it directly. The values are unchanged. `WaitFor` still fails once `watch.Elapsed` reaches five seconds with "timed out". `WithTimeout` still throws `TimeoutException` when the delay wins. `Enter` still fails when the wait returns false after five seconds.

Here is what changes in behaviour. For the first entry, a successful SDK entry used to be awaited and is now waited for. The outcome is the same: the assert passes and the test continues once "u1" is in `MeetMembers`. A timeout used to surface as `TimeoutException` from `WithTimeout` and now surfaces as a failed `Assert.True`. A faulted enter task used to be rethrown directly and now arrives wrapped in `AggregateException` from `Wait`. The test fails in every case, as before. The second entry behaves exactly as it did. The failure test is untouched apart from using the shared limit through `WithTimeout`.

What stays inline is what makes the scenario specific. That includes the setup with event handlers and `Config`, `ExitRoom` followed by `Assert.Empty(trtc.MeetMembers)`, turning the camera on before leaving, and turning it on again after re-entering while waiting for `MeetMembers["u1"].IsCameraOn`. The unconfigured failure test must not use a configured setup, and it keeps awaiting its faulted task. Nothing outside the test project refers to these helpers.

After this, the first test reads as its scenario. It enters, captures the member, toggles both devices on and off, checks that it is the same member, then leaves with the camera on, re-enters and turns the camera on again. Every wait shares one limit and one entry path.

@@ -23,43 +23,53 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+                Assert.True(watch.Elapsed < TaskTimeout.Limit, "timed out");
                 Thread.Sleep(10);
             }
         }
 
+        // Enters room 1001 as compere and waits until the local user joins the member list, which
+        // happens once the SDK reports the entry. Waited for, not awaited: what follows must not run
+        // on the SDK's callback thread.
+        static void Enter(TrtcAccessor trtc, string userId)
+        {
+            var enter = trtc.EnterRoomAsync(1001, userId, CustomMembers.Compere);
+            Assert.True(enter.Wait(TaskTimeout.Limit) && enter.Result);
+            WaitFor(() => trtc.MeetMembers.ContainsKey(userId));
+        }
+
+        // Turns the local mic and camera on or off together: the accessor's flags follow at once,
+        // the local member's once the SDK has applied the change.
+        static void TurnMicAndCamera(TrtcAccessor trtc, string userId, bool on)
+        {
+            trtc.TurnMic(on);
+            trtc.TurnCamera(on);
+            Assert.Equal(on, trtc.IsMicOn);
+            Assert.Equal(on, trtc.IsCameraOn);
+            WaitFor(() => trtc.MeetMembers[userId].IsMicOn == on && trtc.MeetMembers[userId].IsCameraOn == on);
+        }
+
         [Fact]
-        public async Task Enters_the_room_turns_local_mic_and_camera_on_and_off_and_leaves()
+        public void Enters_the_room_turns_local_mic_and_camera_on_and_off_and_leaves()
         {
             var trtc = new TrtcAccessor();
             trtc.UserEnterLeaveRoom += (s, e) => Task.CompletedTask;
             trtc.StateChanged += (s, e) => Task.CompletedTask;
             trtc.Config("user-sig", 1400000001);
 
-            var enter = trtc.EnterRoomAsync(1001, "u1", CustomMembers.Compere);
-            Assert.True(await enter.WithTimeout());
-            // The local user joins the member list once the SDK reports the entry.
-            WaitFor(() => trtc.MeetMembers.ContainsKey("u1"));
+            Enter(trtc, "u1");
             var me = trtc.MeetMembers["u1"];
 
-            trtc.TurnMic(true);
-            trtc.TurnCamera(true);
-            Assert.True(trtc.IsMicOn && trtc.IsCameraOn);
-            WaitFor(() => me.IsMicOn && me.IsCameraOn);
-
-            trtc.TurnMic(false);
-            trtc.TurnCamera(false);
-            Assert.False(trtc.IsMicOn || trtc.IsCameraOn);
-            WaitFor(() => !me.IsMicOn && !me.IsCameraOn);
+            TurnMicAndCamera(trtc, "u1", true);
+            TurnMicAndCamera(trtc, "u1", false);
+            // The member that changed is the one that joined on entry, updated in place.
+            Assert.Same(me, trtc.MeetMembers["u1"]);
 
             // Leaving with the camera on, then entering again: the camera turns on anew.
             trtc.TurnCamera(true);
             trtc.ExitRoom();
             Assert.Empty(trtc.MeetMembers);
-            var again = trtc.EnterRoomAsync(1001, "u1", CustomMembers.Compere);
-            // Waited for, not awaited: what follows must not run on the SDK's callback thread.
-            Assert.True(again.Wait(5000) && again.Result);
-            WaitFor(() => trtc.MeetMembers.ContainsKey("u1"));
+            Enter(trtc, "u1");
             trtc.TurnCamera(true);
             WaitFor(() => trtc.MeetMembers["u1"].IsCameraOn);
             trtc.ExitRoom();
@@ -78,9 +88,12 @@
 
     static class TaskTimeout
     {
+        // How long the tests wait for the SDK before failing.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
         public static async Task<T> WithTimeout<T>(this Task<T> task)
         {
-            if (await Task.WhenAny(task, Task.Delay(5000)) != task) throw new TimeoutException();
+            if (await Task.WhenAny(task, Task.Delay(Limit)) != task) throw new TimeoutException();
             return await task;
         }
     }
